In the lift car drive status type, every state number is written twice: once next to its text name and once in `EnumChoice`. Only a comment asks people to keep the two in step. A slip in either would compile cleanly and make typed code report a different drive state from the one the text name stands for. Each number should be stated in one place only. The conversions between number and typed state should also be as short as they can be. Names, numbers, registration order and results for callers must stay exactly as they are.

The type describes the same set of states in two forms. The `TypeASN1` constructor registers each text name with a literal number, from `AddValue("unknown", 0)` to `AddValue("multi-floor-jump", 9)`, and `EnumChoice` assigns numbers again for typed code. The summary above the constructor admits that the two are linked only by a plain numeric cast and asks the reader to keep them equal. That rule matters, and nothing but a comment enforces it.

The failure it allows is quiet. Suppose somebody types 6 beside `"rated-speed"` while `RatedSpeed` stays 5. Everything still compiles, but the text table and the typed value now disagree about what 5 means. `GetEnumValue` casts whatever number it receives, so it has no chance to notice. For a drive state, that means a display working from the name and logic working from the enum could describe the same lift differently.

I want one side to own the numbers, and `EnumChoice` is the natural owner. Its members are compile-time constants, while the text table is filled at run time by constructor calls, so the table can be derived from the enum but the enum cannot be derived from the table. Each registration therefore takes its number from the member it belongs to, as in `AddValue("rated-speed", (int)EnumChoice.RatedSpeed)`. A wrong pairing then has to be a wrong name on a line where both names sit side by side, which is much easier to spot than a wrong digit.

I considered looping over the enum and computing the text names from the member names. That would shorten the constructor further, but it needs a rule that turns `SingleFloorJump` into `single-floor-jump`, and it would make the registered text depend on how a C# identifier happens to be spelled. Renaming a member would then silently alter a BACnet name. Ten explicit lines are plainer, and they keep the strings and their order where a reader can see them.

The cast is to `int` on purpose, although the enum is based on `uint`. The present calls pass `int` literals, and a cast enum member is still an `int` constant expression, so it converts to the parameter of `AddValue` exactly as the literal does. A `uint` constant does not convert implicitly to `int`, so that choice would rest on a guess about the parameter type. No value here comes near the limit of `int`.

The explicit numbers in `EnumChoice` stay, even though members counting up from zero would get the same values without them. They are protocol numbers, and with implicit numbering, inserting a member in the middle would shift all those after it. Because the enum becomes the only source, I say so in a summary on it. The constructor's summary and the file header both describe numbers held in two places, so both need rewording to stay true.

The two conversions carry steps that do nothing. `GetEnumValue` stores the number in a nullable local, tests it for null, and then casts to `EnumChoice?`, but that cast already maps null to null. Casting the result of `GetUInt32Value` directly gives the same answers: 5 gives `RatedSpeed` before and after, null gives null before and after, and an undefined number such as 12 still gives an `EnumChoice` with the value 12 and no name. I am not adding a range check, because that would alter what callers receive.

In `SetValue`, the local `vEnumChoice` exists only to be cast on the next line. Unboxing and converting in one expression passes the same `uint`: `EnumChoice.RatedSpeed` reaches the inner `SetValue` call as 5 either way. I keep that inner call as it is instead of folding both branches into one `base.SetValue`. The base class may have an overload that takes a number, and the argument's static type should go on selecting the same method. Anything that is not an `EnumChoice` still goes to `base.SetValue` untouched.

`BACnet_Lift` registers its `CarDriveStatus` field with this `AsnType`, and `BACnet_PropertyStates` does the same for its `LiftCarDriveStatus` choice, so the shared table has to come out identical. A test should pin the literal pairs, for instance that `"rated-speed"` is 5 and `"multi-floor-jump"` is 9, and not compare the table with the enum, since that comparison can no longer catch a wrong number. It should also set an enum value and read it back, and check that a null number reads back as null.

@@ -1,6 +1,7 @@
 /*
- * Wraps a BACnet enumerated state of a lift car drive, numbered 0 to 9. TypeASN1 fills the shared
- * AsnType with each text name and its number, and EnumChoice gives the same numbers to typed code.
+ * Wraps a BACnet enumerated state of a lift car drive, numbered 0 to 9. EnumChoice holds the
+ * numbers, and TypeASN1 fills the shared AsnType with each text name and the number that its
+ * EnumChoice member carries.
  * Values come in through SetValue, which turns an EnumChoice into its number and passes any other
  * input to BACnet_Enumerated. They go out through GetEnumValue.
  */
@@ -13,27 +14,32 @@
         public class TypeASN1 : BACnet_Enumerated.TypeASN1
         {
             /// <summary>
-            /// Each AddValue number must equal its EnumChoice member, because the two are linked
-            /// only by a plain numeric cast; for example, rated-speed and RatedSpeed are both 5.
+            /// Registers each text name under the number of its EnumChoice member, so a name and
+            /// its typed value cannot drift apart; for example, rated-speed takes the number of
+            /// RatedSpeed. A new state needs a member there and a line here.
             /// </summary>
             public TypeASN1(string aClassName) : base(aClassName)
             {
-                AddValue("unknown", 0);
-                AddValue("stationary", 1);
-                AddValue("braking", 2);
-                AddValue("accelerate", 3);
-                AddValue("decelerate", 4);
-                AddValue("rated-speed", 5);
-                AddValue("single-floor-jump", 6);
-                AddValue("two-floor-jump", 7);
-                AddValue("three-floor-jump", 8);
-                AddValue("multi-floor-jump", 9);
+                AddValue("unknown", (int)EnumChoice.Unknown);
+                AddValue("stationary", (int)EnumChoice.Stationary);
+                AddValue("braking", (int)EnumChoice.Braking);
+                AddValue("accelerate", (int)EnumChoice.Accelerate);
+                AddValue("decelerate", (int)EnumChoice.Decelerate);
+                AddValue("rated-speed", (int)EnumChoice.RatedSpeed);
+                AddValue("single-floor-jump", (int)EnumChoice.SingleFloorJump);
+                AddValue("two-floor-jump", (int)EnumChoice.TwoFloorJump);
+                AddValue("three-floor-jump", (int)EnumChoice.ThreeFloorJump);
+                AddValue("multi-floor-jump", (int)EnumChoice.MultiFloorJump);
             }
             public override ObjectASN1 NewObjectASN1()
             {
                 return new BACnet_LiftCarDriveStatus(this);
             }
         }
+        /// <summary>
+        /// The only place where the state numbers are written; TypeASN1 takes them from here.
+        /// They are BACnet protocol numbers, so keep them explicit and do not renumber them.
+        /// </summary>
         public enum EnumChoice : uint
         {
             Unknown = 0,
@@ -61,16 +67,14 @@
         }
         public EnumChoice? GetEnumValue()
         {
-            // A null from GetUInt32Value is returned as a null EnumChoice and is not cast.
-            uint? vUint = GetUInt32Value();
-            return (vUint == null) ? null : (EnumChoice?)vUint;
+            // The nullable cast turns a null from GetUInt32Value into a null EnumChoice.
+            return (EnumChoice?)GetUInt32Value();
         }
         public override void SetValue(object aObject)
         {
             if (aObject is EnumChoice)
             {
-                EnumChoice vEnumChoice = (EnumChoice)aObject;
-                SetValue((uint)vEnumChoice);
+                SetValue((uint)(EnumChoice)aObject);
             }
             else
             {
